In the alliance profile's member table, looking at the Today, Yesterday or Last Season tab damages the members' data. The figure shown for that tab replaces each member's overall rating, so going back to All shows the last tab's numbers instead of the totals, and anything else reading those members gets the wrong rating too. Switching tabs should only change what the table displays. Every tab should show its own rating and order however often the player moves between them, and members' overall ratings should be untouched afterwards. Tab names, tab order and the initially selected All tab stay as they are.

The trouble sits in the loop that fills the member rows. For each row it switches on _currentFilter and assigns one of four values to cell.Data.Rating: Rating itself for All, or RatingToday, RatingYesterday or RatingLastSeason for the others. Then it calls cell.Refresh, which redraws the labels. Rating is thus used as a display slot, but it is also the field that holds the member's overall figure, and nothing puts that figure back once the row is drawn.

The list being sorted doesn't protect against this. DataToSort is a new List built from _data.Members, and the comment above it correctly says that this keeps the members' own order. It copies references only, though, so each element is still the very object the alliance record holds. A write to Rating through a cell therefore reaches the alliance's data, not a private display copy.

The All case makes the damage visible. It assigns DataToSort[i].Rating to cell.Data.Rating, which is the same field of the same object, so it does nothing. It relies on Rating still holding the overall value, and after any other tab has been drawn that no longer holds. The total is gone from memory until something reloads the member from elsewhere.

Take two members. One has Rating 500 and RatingToday 20, the other Rating 300 and RatingToday 40. The table opens on All and shows 500 and 300. The player picks Today, and the loop writes 20 and 40 into the two Rating fields and draws them, which looks right. The player picks All again, each Rating is assigned to itself, and the rows show 20 and 40. The order is very likely wrong as well, since ComparByAllDays presumably compares Rating, which would now put the second member first.

With the behaviour I want, the same steps end differently. On Today the first member's 500 is set aside, Rating becomes 20 for the duration of the redraw, and then 500 goes back; the second goes from 300 to 40 and back to 300. Returning to All sorts and draws objects whose ratings are 500 and 300, exactly as on opening. A player who never leaves All sees no difference in either version, because for that tab the rating put in place is the one already there.

The cleanest cure in the abstract would be to hand the cell the number to draw and never touch the member. That means changing AllianceProfileUserCell, which probably has other concerns of its own, and I want this fix to stay inside the panel that causes the problem. Copying each member before display is another option, but I'd have to know every field the cell reads, and an incomplete copy would swap one wrong value for another. Borrowing Rating for the redraw and returning it straight afterwards needs only members the loop already uses.

Remembering the overall ratings in a side table keyed by player is tempting too, but it is worse. It would have to be refreshed whenever the alliance's data changes, and a stale entry would bring the same kind of wrong number back. Saving the value in a local right before the overwrite and restoring it in the same pass leaves no state that can go out of date.

The position of the restore matters. I put it after both cell.Refresh and the assignment to cell.Index, so both run while Rating carries the tab's value, as they do today. Whether the Index setter looks at the rating at all I don't need to know this way. The saved value is declared with var, because the type of Rating belongs to CommonUserInfo and there is no reason to repeat it here.

While I'm in this code I also want to remove the arrangement that makes such slips easy. Each tab is described in three places: its caption in Awake, its comparer in the OnTabSelect switch and its rating in the row switch. Two fields, ComparDelegat and _currentFilter, have to be kept in step, and the comment on the first one says as much. I'd rather have one rule per tab holding the filter value, the caption alias, the comparer and the step that puts the tab's rating in place.

With those rules in a fixed array, Awake registers the tabs by walking it, so the tabs keep the order All, Today, Yesterday, LastSeason and the same four aliases. The selected flag becomes a comparison with the current rule, which starts as the first entry, All, so exactly one tab starts selected, as now. Sorting takes the comparer from the current rule, and the row loop takes the rating step from the same object, so order and figures can't disagree.

I keep the rules in an array and not in a dictionary keyed by the enum. Four entries don't need hashing, and enum keys in generic dictionaries are a known nuisance on ahead-of-time compiled mobile targets. The Filters enum itself stays, because the tab callback delivers an Enum and the cast in OnTabSelect depends on it. Finding the rule by its Filter value also avoids relying on the enum's numbers matching the array positions.

One branch changes shape. Today OnTabSelect tolerates a value outside the four cases by keeping the previous comparer while still storing the value. A lookup would find no rule for such a value and leave the current rule null. Since the registered tabs come from the same array the lookup searches, the callback can only carry a value that has a rule, so I don't add a branch for it.

The remaining risk is a cell that redraws itself later, outside this loop, for instance when it is enabled again. It would then read the restored overall rating while another tab is selected. The explicit Refresh call suggests that drawing is driven from here, but AllianceProfileUserCell still has to be checked for that. The dialogs that own this panel only call Init with a bool, so nothing about their use changes.

A test should give two members distinct values in all four rating fields, go through Today, Yesterday, Last Season and back to All, and check after each step the drawn figures, the row order and that both Rating fields equal their starting values. The return to All is the essential step, since the present code gets every tab right on its first visit. One more case should pick the same tab twice running and expect the same rows, which confirms that rebuilding under an unchanged tab repeats the same figures and order.

@@ -21,8 +21,8 @@
 public class AllianceProfileContent : MonoBehaviour
 {
     /// <summary>
-    /// Each tab sets both the sort comparer in OnTabSelect and the rating field that UpdateMembers
-    /// writes into each row.
+    /// Identifies a tab of the member table; what the tab sorts by and shows is in its entry of
+    /// _filterRules.
     /// </summary>
     enum Filters
     {
@@ -114,15 +114,46 @@
 	private bool _isInited;
 
     /// <summary>
-    /// Orders the sorted copy of the members; starts as ComparByAllDays to match the default All
-    /// filter and must stay paired with _currentFilter.
-    /// </summary>
-    System.Collections.Generic.Comparer<CommonUserInfo> ComparDelegat;
-
-    /// <summary>
-    /// Defaults to All, the first enum value.
-    /// </summary>
-    Filters _currentFilter;
+    /// What one tab does to the member table: its caption, the order of the rows and the rating
+    /// they show.
+    /// </summary>
+    private class FilterRule
+    {
+        public readonly Filters Filter;
+        public readonly string Alias;
+        public readonly System.Collections.Generic.Comparer<CommonUserInfo> Order;
+
+        /// <summary>
+        /// Overwrites Rating, the value a cell draws, with the tab's own; the caller has to put the
+        /// previous value back.
+        /// </summary>
+        public readonly System.Action<CommonUserInfo> PutRating;
+
+        public FilterRule(Filters filter, string alias,
+            System.Collections.Generic.Comparer<CommonUserInfo> order, System.Action<CommonUserInfo> putRating)
+        {
+            Filter = filter;
+            Alias = alias;
+            Order = order;
+            PutRating = putRating;
+        }
+    }
+
+    /// <summary>
+    /// One rule per tab, in the order of the tabs. Rating already is the value for All.
+    /// </summary>
+    private static readonly FilterRule[] _filterRules =
+    {
+        new FilterRule(Filters.All, "alliance_filter_all", new CommonUserInfo.ComparByAllDays(), member => { }),
+        new FilterRule(Filters.Today, "alliance_filter_today", new CommonUserInfo.ComparByToday(), member => member.Rating = member.RatingToday),
+        new FilterRule(Filters.Yesterday, "alliance_filter_yesterday", new CommonUserInfo.ComparByYesterday(), member => member.Rating = member.RatingYesterday),
+        new FilterRule(Filters.LastSeason, "alliance_filter_last_season", new CommonUserInfo.ComparByLastSeason(), member => member.Rating = member.RatingLastSeason)
+    };
+
+    /// <summary>
+    /// The rule of the selected tab; starts as the first one, All.
+    /// </summary>
+    FilterRule _currentRule = _filterRules[0];
 
 	private void Awake()
 	{
@@ -139,16 +170,12 @@
 		_logo.transform.localPosition = new Vector3(-693,3);
 
 
-        // Only All starts selected, which agrees with the initial comparer and _currentFilter.
-        _tableFilter.AddButton(Filters.All, true, "alliance_filter_all");
-        _tableFilter.AddButton(Filters.Today, false, "alliance_filter_today");
-        _tableFilter.AddButton(Filters.Yesterday, false, "alliance_filter_yesterday");
-        _tableFilter.AddButton(Filters.LastSeason, false, "alliance_filter_last_season");
+        // Only All starts selected, which agrees with the initial _currentRule.
+        foreach (FilterRule rule in _filterRules)
+        {
+            _tableFilter.AddButton(rule.Filter, rule == _currentRule, rule.Alias);
+        }
         _tableFilter.OnButtonSelected = OnTabSelect;
-
-
-        
-        ComparDelegat = new CommonUserInfo.ComparByAllDays();      
 	}
 
 
@@ -264,7 +291,7 @@
         // Sorting a copy leaves _data.Members in its own order.
         List<CommonUserInfo> DataToSort = new List<CommonUserInfo>(_data.Members);
 
-        DataToSort.Sort(ComparDelegat);
+        DataToSort.Sort(_currentRule.Order);
 
         int PosY = 0;
         int   TargetCellIndex = 0;
@@ -293,29 +320,18 @@
                 }
             }
 
-            // The setter already drew the stored rating, so the filter's value is written into the
-            // object the cell holds, and Refresh below redraws the labels with it.
-            switch (_currentFilter)
-            {
-                case Filters.All:
-                    cell.Data.Rating = DataToSort[i].Rating; 
-                    break;
-                case Filters.Today:
-                    cell.Data.Rating = DataToSort[i].RatingToday; 
-                    break;
-                case Filters.Yesterday:
-                    cell.Data.Rating = DataToSort[i].RatingYesterday; 
-                    break;
-                case Filters.LastSeason:
-                    cell.Data.Rating = DataToSort[i].RatingLastSeason;
-                    break;
-                default:
-                    break;
-            }
+            // The setter already drew the stored rating, so Refresh redraws the labels with the
+            // filter's value. The member object is shared with _data.Members, so it carries that
+            // value only while the cell is drawn and then gets its overall rating back.
+            CommonUserInfo member = DataToSort[i];
+            var overallRating = member.Rating;
+            _currentRule.PutRating(member);
 
             cell.Refresh();
             // Rank is 1-based; ranks 1 to 3 get a medal background.
             cell.Index = i + 1;
+
+            member.Rating = overallRating;
         }
         
         // Only needed when rows were added or removed; reused rows keep their places.
@@ -653,27 +669,9 @@
         // The cast expects one of the Filters values registered in Awake.
         Filters selected = (Filters)param;
 
-        switch (selected)
-        {
-            case Filters.All:
-                ComparDelegat = new CommonUserInfo.ComparByAllDays();
-                break;
-            case Filters.Today:
-                ComparDelegat = new CommonUserInfo.ComparByToday();
-                break;
-           case Filters.Yesterday:
-                ComparDelegat = new CommonUserInfo.ComparByYesterday();
-                break;
-            case Filters.LastSeason:
-                ComparDelegat = new CommonUserInfo.ComparByLastSeason();
-                break;
-            // An unlisted value keeps the previous comparer but still becomes _currentFilter.
-            default:
-                break;
-        }
-
-        _currentFilter = selected;
-        // Rebuilding re-sorts the rows and rewrites each rating for the new filter.
+        // The tabs are registered from _filterRules, so a rule is always found.
+        _currentRule = Array.Find(_filterRules, rule => rule.Filter == selected);
+        // Rebuilding re-sorts the rows and redraws each rating for the new filter.
         UpdateMembers ();
     }
 }
